The shop popup opens on one tab, and the player cannot move to another from inside it. Someone who lands on Topup but wants Giftcode has to close the popup and find another way in, even when the configuration allows both.

Let the popup prefab carry an optional row of tab buttons for switching panels in place. Offer only the tabs allowed at that moment, make the open tab's button unpressable, and hide the row when there are not at least two tabs. Opening the shop on a requested option, including the Topup fallback, must work as it does now, also for a prefab without buttons.

The popup already holds everything needed for several tabs. Awake collects a ShopPanel from each direct child of m_Content, and Open walks that list and activates only the panel whose type equals the requested option. What is missing is any way to call Open again from within the popup. The option arrives once, through InitData, and from then on the player stays on that panel until something outside asks for the shop again.

That matters because entry points choose the tab for the player. The money box, for instance, always asks for Topup, so a player coming that way never sees Giftcode or Cashout, even when the configuration allows them. InitData works out the full list of allowed names, uses it only to validate the one requested option, and then throws it away. That list is exactly what a row of tab buttons needs.

I want the buttons to come from the prefab, the way the panels do: an optional Transform whose direct children are Buttons, each named after the ShopConfig.TypeShop value it opens. Creating buttons in code would put layout and art decisions in this class, and one serialized field per tab would have to grow with every new type. Matching by name fits the present code, since the options, the allowed list and the comparison in Open are already strings. The cost is that a misspelt child name gives a button that never appears, so the convention deserves a comment at the field.

A press should go through InitData and not straight to Open. The header comment says the allowed tabs come from the current configuration, and that can change while the popup is on screen. If a button called Open directly, it could activate a panel that is no longer allowed. Going through InitData applies the same check and the same Topup fallback to a press as to an outside request, and it also refreshes which buttons are visible. To keep that method readable I move the building of the list into its own static method, with its rules untouched, and leave InitData to fetch the list, update the row, validate the option and open the panel.

The row needs two pieces of state. Visibility depends on the allowed list, so each button is active only if its name is in that list, and the whole row is active only when the list has more than one entry. Pressability depends on the open panel, so it belongs in Open, right after the panels are switched: the button whose name equals the option becomes non-interactable and the others become interactable. Since Open receives the option after the fallback, the disabled button matches the panel really shown, not the name that was asked for.

Take a request for "Nowhere" when the allowed list is Topup and Giftcode. Today the list does not contain it, the option becomes Topup, and only the Topup panel is active, with no way on to Giftcode. With the row in place the panel is still Topup, but both buttons are visible, Topup is disabled, and pressing Giftcode runs InitData with "Giftcode", which passes the check and swaps the panels. On the test or submit server the list is empty, so "Giftcode" still ends on Topup; the count is 0, the row is hidden, and the popup looks as it does today.

A prefab with no row assigned has to keep working, because this class may well ship before the prefab is updated. In that case the button list stays empty, so the new loop in Open does nothing, and the method that updates the row returns at once. Children of the row without a Button, such as a separator image, are skipped when the buttons are collected. The prefab itself still has to be given the row and have the field assigned before players see any difference.

The click handlers are attached in Awake, next to the collection of the panels, so each button gets one handler per popup instance however often the shop is shown. The lambda captures a string declared inside the loop body and not the loop variable, because older C# compilers share the foreach variable between iterations, and every button would then open the last tab. Reading the name once there also fixes the tab each handler asks for.

Tests should pin down that a request for an allowed tab, an unknown one and Topup itself each end on the same panel as before, with and without a row. With a row, they should check that pressing a button leaves exactly the matching panel active and that button disabled, that a disallowed tab has no visible button, and that the row is hidden when the list has one entry or none. One more case is worth having: a tab is withdrawn from the configuration while its button is still on screen, and pressing it lands on Topup and makes the button disappear.

@@ -1,8 +1,9 @@
 /*
  * Opens the shop popup on a single tab panel, chosen from the requested option and the tabs the
- * current configuration allows. Show calls InitData each time. InitData builds the allowed tab
- * names and falls back to Topup, then Open activates only the matching ShopPanel. A CLOSE_POPUP
- * message naming "PopupShop" starts the fade tween.
+ * current configuration allows. Show and every tab button call InitData. InitData takes the allowed
+ * tab names from GetAllowedTabs, offers their buttons and falls back to Topup, then Open activates
+ * only the matching ShopPanel. A CLOSE_POPUP message naming "PopupShop" starts the fade tween.
+ * The tab bar is optional: without one the popup stays on the panel it was opened on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +13,37 @@
 
     [SerializeField] Transform m_Content;
     [SerializeField] TweenAlphaCanvasGroup m_TweenFade;
+    // Optional. Each direct child is a Button named after the ShopConfig.TypeShop value it opens.
+    [SerializeField] Transform m_TabBar;
     List<ShopPanel> lstShopPanel = new List<ShopPanel>();
+    List<Button> lstTabButton = new List<Button>();
 
     void Open(string option) {
         foreach ( ShopPanel shop in lstShopPanel ) {
             bool active = option.Equals( shop.type );
             shop.SetActive( active );
         }
+
+        // The button of the open panel stays visible but cannot be pressed again.
+        foreach ( Button button in lstTabButton ) {
+            button.interactable = !option.Equals( button.name );
+        }
     }
 
-    void InitData(string option) {
+    void ShowTabBar(List<string> tabs) {
+        if ( m_TabBar == null ) {
+            return;
+        }
+
+        foreach ( Button button in lstTabButton ) {
+            button.gameObject.SetActive( tabs.Contains( button.name ) );
+        }
+
+        // With fewer than two tabs there is nothing to switch to.
+        m_TabBar.gameObject.SetActive( tabs.Count > 1 );
+    }
+
+    static List<string> GetAllowedTabs() {
         List<string> tabs = new List<string>();
 
         // On the test or submit server no tab is allowed, so every request falls back to Topup.
@@ -36,6 +58,13 @@
                 tabs.Add( ShopConfig.TypeShop.Giftcode.ToString() );
             }
         }
+
+        return tabs;
+    }
+
+    void InitData(string option) {
+        List<string> tabs = GetAllowedTabs();
+        ShowTabBar( tabs );
 
         if ( !tabs.Contains( option ) ) {
             option = ShopConfig.TypeShop.Topup.ToString();
@@ -66,6 +95,21 @@
             var shop = child.GetComponent<ShopPanel>();
             lstShopPanel.Add( shop );
         }
+
+        lstTabButton.Clear();
+        if ( m_TabBar != null ) {
+            foreach ( Transform child in m_TabBar ) {
+                var button = child.GetComponent<Button>();
+                if ( button == null ) {
+                    continue;
+                }
+
+                // Declared inside the loop so that each handler keeps its own tab name.
+                string tab = child.name;
+                button.onClick.AddListener( () => InitData( tab ) );
+                lstTabButton.Add( button );
+            }
+        }
     }
 
     void OnEnable() {
